A scroll view can only be moved by setting an absolute position. Code that wants a selected row or cell to be seen has to know how large the visible part is, which the scroll view never tells it, so it either guesses or pins the item to the top even when it is already on screen. Views built around a draw action cannot be moved from code at all.

Let callers ask for an area of the content to be brought into view with the least movement, including before the view is first painted. Existing scrolling must behave as it does today.

The only programmatic control BGScrollView offers today is the Position setter. It stores whatever vector it is given and raises OnChange, with no notion of what is currently on screen. That suits restoring a saved offset, but it is the wrong tool for showing a particular item, because the right offset depends on the current position, the item's extent and the size of the visible part. The first is readable and the second is the caller's own knowledge, but the third is missing from the class altogether.

The cause sits in the two Gui methods. Each begins the scroll area, draws the content and calls GUILayout.EndScrollView, and then simply returns. The moment after that call is when the layout system can report the rectangle the scroll view received, and nobody asks for it. DefaultScrollView is more closed still: it exposes Position as a read-only value and keeps its inner scroll view private, so its owner can observe scrolling but cannot cause it.

A concrete case shows the awkwardness. Suppose the visible part is 300 high, the vertical position is 0 and a row occupies 400 to 420. Today a caller can assign 400, which puts the row at the very top and moves the content further than needed. If the position is 120, that row is already fully visible, yet assigning 400 still makes everything jump. With the new behaviour the first case gives 120, so the row rests against the bottom edge, and the second leaves the position at 120 without raising OnChange.

I want the calculation inside this class, since it owns both the position and the call that ends the scroll area. The alternative is to publish the visible size and let each caller do the arithmetic, but that repeats the same comparisons everywhere and leaves each caller to handle the unpainted state. I know the program already has a helper in BGRepoWindow that takes a scroll view, an index and an offset, and I leave it alone; whether it should move over later is a separate question.

The rule for one axis is small. If the area starts before the current position, the view goes to its start; if it ends beyond the visible part, the view goes to its end minus the visible size; otherwise nothing moves. An area larger than the visible part cannot fit, so its start wins: 400 to 800 in a 300-high view gives 400, because the beginning of an item is normally what a user wants to read. A negative start is clamped to 0.

The two axes need independent treatment. A table that wants to show a row probably has no interest in the horizontal offset, and dragging it back to the left edge would be irritating. I therefore let an area with no width leave the horizontal position untouched, and one with no height leave the vertical position untouched. That avoids extra flags, and a rectangle with zero width already reads naturally as a purely vertical request.

Measurement has to happen during the Repaint event, because in the Layout event GUILayoutUtility.GetLastRect does not return a meaningful rectangle. Both Gui methods therefore finish through one shared private step that ends the scroll view and then, on repaint only, records the size. That rectangle includes the scrollbars, so I subtract the thickness and leading margin of both bars, read from the shared skin so the figures follow the styles. When a bar is not drawn, this makes the reserved space slightly too generous: an item may stop a little short of the edge, which is better than being hidden under a bar.

The first paint is the awkward edge. A window that opens with something selected will naturally ask for it before any Repaint has occurred, when the recorded size is still zero. Dropping that request would make the feature fail where it is most useful, so I keep the area and serve it as soon as a positive size is recorded. The content has already been drawn at the old offset by then, so I ask for another repaint through HandleUtility, which needs the UnityEditor import. If the view is collapsed to nothing, the request simply keeps waiting and no repaint is requested in the meantime.

A waiting request also raises a question of order. If a caller asks for an area and then assigns Position before the first paint, the later instruction should win; otherwise the view would jump away from an explicitly chosen offset. The setter therefore discards anything waiting before it stores the value. A second request made while one is waiting replaces it for the same reason.

When the size is known, the move happens at once and goes through the Position setter, so subscribers hear about it exactly as they do for an assignment. That matters because the table renderer hooks a keyboard control reset to OnChange, and content sliding under an active text field should trigger it here too. The notification is skipped when the target equals the current position, since nothing has scrolled.

Compatibility is straightforward. The Gui signatures, the Position getter and the static EndScroll keep their shape, and a caller that never asks for an area has nothing waiting, so the extra work after EndScrollView amounts to recording a size. Callers of the static pair keep their own position and gain nothing from this, which is reasonable because there is no instance in which to remember a measurement. DefaultScrollView only needs to forward the request to its inner view, and the class header should mention the new ability.

Tests should pin down the cases above with a painted view: an area below, one above, one already visible, one too large and one with zero width while scrolled horizontally, each checking both the resulting position and whether OnChange fires. Two more belong to the unpainted state: a request made early takes effect after the first repaint, and a Position assigned after it survives. These need a real editor window driving Layout and Repaint events, because the measurement depends on them.

@@ -2,10 +2,13 @@
  * Wraps GUILayout scroll views so their scrollbars use a shared custom skin and scrolling can be
  * observed. Each Gui call begins the scroll area with the stored position, draws the view or
  * action inside it and ends it; scrolling that moves the position, or assigning Position, raises
- * OnChange. The static BeginScroll and EndScroll let callers keep their own position but must be
+ * OnChange. ScrollTo moves just far enough to show an area of the content, waiting for the first
+ * repaint if the view has no measured size yet.
+ * The static BeginScroll and EndScroll let callers keep their own position but must be
  * called in pairs. DefaultScrollView wraps a draw action into a view with its own scroll state.
  */
 using System;
+using UnityEditor;
 using UnityEngine;
 
 namespace BansheeGz.BGDatabase.Editor
@@ -19,23 +22,79 @@
 			get => position;
 			set
 			{
+				// An explicit position replaces a ScrollTo request that is still waiting.
+				pendingArea = null;
 				position = value;
 				OnChange?.Invoke();
 			}
 		}
 
+		private bool HasVisibleSize => visibleSize.x > 0 && visibleSize.y > 0;
+
+		/// <summary>
+		/// Scrolls by the smallest distance that brings the area, given in content coordinates, into
+		/// view. An axis along which the area has no size keeps its position. While the size of the
+		/// view is unknown the request is kept, and the first repaint that measures it serves it.
+		/// </summary>
+		public void ScrollTo(Rect area)
+		{
+			if (!HasVisibleSize)
+			{
+				pendingArea = area;
+				return;
+			}
+
+			var target = new Vector2(
+				Reveal(position.x, visibleSize.x, area.xMin, area.xMax),
+				Reveal(position.y, visibleSize.y, area.yMin, area.yMax));
+			if (target != position) Position = target;
+		}
+
+		private static float Reveal(float current, float visible, float min, float max)
+		{
+			if (max <= min) return current;
+			// The start wins when the area is larger than the visible part.
+			if (min < current || max - min > visible) return Mathf.Max(0, min);
+			return max > current + visible ? max - visible : current;
+		}
+
 		public void Gui(BGView view, bool alwaysShowHorizontal = true, bool alwaysShowVertical = true)
 		{
 			BeginScroll(alwaysShowHorizontal, alwaysShowVertical);
 			view.Gui();
-			GUILayout.EndScrollView();
+			FinishScroll();
 		}
 
 		public void Gui(Action action, bool alwaysShowHorizontal = true, bool alwaysShowVertical = true, params GUILayoutOption[] options)
 		{
 			BeginScroll(alwaysShowHorizontal, alwaysShowVertical, options);
 			action();
+			FinishScroll();
+		}
+
+		private void FinishScroll()
+		{
 			GUILayout.EndScrollView();
+
+			// The rect of the scroll view is only reliable during repaint.
+			if (Event.current.type != EventType.Repaint) return;
+
+			// Room for both scrollbars is always left out, so a revealed area never ends up
+			// under a bar.
+			var viewRect = GUILayoutUtility.GetLastRect();
+			var vertical = Skin.verticalScrollbar;
+			var horizontal = Skin.horizontalScrollbar;
+			visibleSize = new Vector2(
+				viewRect.width - vertical.fixedWidth - vertical.margin.left,
+				viewRect.height - horizontal.fixedHeight - horizontal.margin.top);
+
+			if (pendingArea == null || !HasVisibleSize) return;
+
+			var area = pendingArea.Value;
+			pendingArea = null;
+			ScrollTo(area);
+			// This pass is already drawn with the old position.
+			HandleUtility.Repaint();
 		}
 
 		private void BeginScroll(bool alwaysShowHorizontal, bool alwaysShowVertical, params GUILayoutOption[] options)
@@ -154,6 +213,12 @@
 
 		private Vector2 position;
 
+		// Size of the visible content part, measured on each repaint; zero before the first one.
+		private Vector2 visibleSize;
+
+		// Area requested while the visible size was unknown.
+		private Rect? pendingArea;
+
 		public class DefaultScrollView : BGView
 		{
 			private readonly Action onGui;
@@ -165,6 +230,14 @@
 			/// </summary>
 			public Vector2 Position => scrollView.Position;
 
+			/// <summary>
+			/// Brings an area of the drawn content into view, see <see cref="BGScrollView.ScrollTo"/>.
+			/// </summary>
+			public void ScrollTo(Rect area)
+			{
+				scrollView.ScrollTo(area);
+			}
+
 			private readonly BGScrollView scrollView = new BGScrollView();
 
 			public DefaultScrollView(Action onGui, bool alwaysShowHorizontal = true, bool alwaysShowVertical = true)
